Color statistics fail silently in two ways. When a result stops partway, for example because one vehicle has no usable colour, the catch block discards the exception. Earlier vehicles stay counted, the key stays marked as counted, and nothing says why the percentages look wrong. Repeated keys and repeated corrections are also dropped without a trace. I want each of these events written to the standard trace output: a skipped key, a result that stopped early and after how many vehicles, an accepted or ignored correction, and a clear. The counts themselves must not change.

`IAddResult` marks the item key in `hasStatisticDic` before it counts anything. It then walks `result.RecVehicles` and calls `statisticViewModels.AddItem` with each vehicle's colour name, all inside a try whose catch is empty. If `item` is not a `Result`, `result` is null and the first access throws. If a vehicle's colour or colour name is probably missing, the loop throws at that vehicle. In both cases the exception disappears. The vehicles already added keep their counts, the key is marked, and a later call with the same key returns at the guard without a word. From the outside, a half-counted result looks exactly like a complete one.

I want to keep the existing behaviour: partial counts survive and the key stays marked. The comment above the try describes that on purpose, and the tests depend on it. For `ResultOf(Car("红"), Car(null), Car("白"))` under "a.jpg`, the rows are only 红 at 100%. So this work is about diagnostics, not a change to counting. I could stop the run with a rethrow, or skip just the bad vehicle and continue. Either would change what callers see today, so both are out.

The tool is `System.Diagnostics.Trace`, from the standard library. `Debug` output vanishes from release builds, which is where a mislabelled statistic actually matters. `Trace` stays, assuming the usual TRACE symbol is defined, and listeners can be attached in tests or in the application without touching this class. For the failed result I use `Trace.TraceWarning`, because it is the one event that means lost data. The skips, corrections and clears are routine, so they go through `Trace.WriteLine`. Every message starts with "ColorStatistic:" so the lines can be told apart from the sibling controllers' lines if they take the same approach later.

To report how far a result got, I need a local counter declared before the try and incremented after each successful `AddItem`. The warning gives the item key, that count, the runtime type name of `item` (or "null"), and the exception message. The type name tells me at once whether the cause was a wrong object type or a bad vehicle. The catch now binds `Exception ex`. `using System;` already exists, so only `System.Diagnostics` needs importing. The comment above the try gets one clause saying the warning records the count reached. The class header gets a sentence saying where these messages go.

The key guard becomes a block so it can log the skipped key before returning. `RePlace` has the same shape. When the car's stored correction already equals `newKey`, it returns silently. That is exactly the case where a caller passes a stale `oldKey`, such as `RePlace("黑", ErrKey, "a_0")` after a_0 has already moved to ErrKey. Logging it shows the ignored request. When the car already has a different stored correction, the else branch overwrites it. I log the previous stored value before the overwrite, because the caller's `oldKey` may not match what the dictionary held. After either branch, a line records the move from `oldKey` to `newKey` that is passed to `statisticViewModels.RePlace`.

`ClearResult` logs how many result keys and corrections it is discarding. It reads `hasStatisticDic.Count` and `ReplaceDic.Count`, so the line must run before the three `Clear` calls.

The logging must not add any new way to fail. `string.Format` turns null arguments into empty text, so a null key or colour does not throw from the log call. In the catch, the type-name expression checks for null before calling `GetType`. The arguments are passed as format arguments, not as the format string, so braces in a file path cannot break formatting. Nothing returned by `GetBindingData` or `IsErr` changes, and neither do the order of operations or the return paths.

Two examples. First, `ResultOf(Car("红"), Car(null), Car("白"))` under "a.jpg". Today it yields 红 at 100% and nothing else. Afterwards it yields the same row, plus a warning that "a.jpg" stopped after 1 vehicle(s) with type Result and the exception's message. Calling `IAddResult("a.jpg", …)` again gives the same rows today and afterwards, but now a line also says "a.jpg" was skipped as already counted. Second, after `RePlace("白", ErrKey, "a_2")`, calling `RePlace("红", ErrKey, "a_2")` changes nothing either way. Now it writes that car a_2 is already corrected to the error key and the request is ignored.

A test should attach a listener to `Trace.Listeners` and pin three things down. The partial-result case still gives 红 at 100% and writes exactly one warning with the count 1. A duplicate key writes the skip line and leaves the rows unchanged. `ClearResult` reports the counts it held before clearing. The existing assertions on rows and percentages must pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Counts recognised vehicles per colour name, adding one count for each vehicle in a result under
  * its Color.ColorName. The item-key guard, the correction path through RePlace and the per-car
- * record in ReplaceDic match the other statistic controllers in this namespace.
+ * record in ReplaceDic match the other statistic controllers in this namespace. Skipped keys,
+ * results that stop early, corrections and clears are written to System.Diagnostics.Trace.
  */
 using GarlaVo.Model.Statistic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarlaVo.Model;
 
 namespace GarlaVo.Controller.Statistic
@@ -20,40 +22,55 @@
 
         public void IAddResult(string itemKey, object item)
         {
-            if (hasStatisticDic.ContainsKey(itemKey)) return;
+            if (hasStatisticDic.ContainsKey(itemKey))
+            {
+                Trace.WriteLine(string.Format("ColorStatistic: skipped {0}, already counted", itemKey));
+                return;
+            }
             hasStatisticDic.Add(itemKey, true);
             // An exception ends the loop but keeps the counts already added for earlier vehicles
-            // of the same result, and the item key stays marked as counted.
+            // of the same result, and the item key stays marked as counted. The warning records
+            // how many vehicles were counted before the exception.
+            int counted = 0;
             try
             {
                 GarlaVo.Model.Result result = item as GarlaVo.Model.Result;
                 foreach (RecVehicle recVehicle in result.RecVehicles)
                 {
                     statisticViewModels.AddItem(recVehicle.Color.ColorName);
+                    counted++;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                Trace.TraceWarning("ColorStatistic: {0} stopped after {1} vehicle(s) ({2}): {3}",
+                    itemKey, counted, item == null ? "null" : item.GetType().Name, ex.Message);
             }
         }
 
         public void RePlace(string oldKey, string newKey, string carId)
         {
-            if (ReplaceDic.ContainsKey(carId) && ReplaceDic[carId].Equals(newKey)) return;
+            if (ReplaceDic.ContainsKey(carId) && ReplaceDic[carId].Equals(newKey))
+            {
+                Trace.WriteLine(string.Format("ColorStatistic: car {0} already corrected to {1}, ignored {2}", carId, newKey, oldKey));
+                return;
+            }
             if (!ReplaceDic.ContainsKey(carId))
             {
                 ReplaceDic.Add(carId, newKey);
             }
             else
             {
+                Trace.WriteLine(string.Format("ColorStatistic: car {0} correction changes from {1} to {2}", carId, ReplaceDic[carId], newKey));
                 ReplaceDic[carId] = newKey;
             }
+            Trace.WriteLine(string.Format("ColorStatistic: car {0} moved from {1} to {2}", carId, oldKey, newKey));
             statisticViewModels.RePlace(oldKey, newKey);
         }
 
         public void ClearResult()
         {
+            Trace.WriteLine(string.Format("ColorStatistic: cleared {0} result(s) and {1} correction(s)", hasStatisticDic.Count, ReplaceDic.Count));
             hasStatisticDic.Clear();
             statisticViewModels.ClearResult();
             ReplaceDic.Clear();
